Shift rows carry their amounts as display text, and converting them to shift items only copes with a yuan sign at the very start or end of that text. When a minus comes first, as in "-¥12.50", or a plus or a space does, the yuan sign survives and the amount cannot be read as a number. Refund and negative rows can then put wrong figures in the shift record. A leading sign, the yuan sign and surrounding spaces should be accepted in any order, for rows with and without a parent. Amounts that convert correctly today must keep their values.

ToShiftItem turns a display row into a ShiftItem, and the amount on that row is text. The present code cleans it with Trim, passing the half-width and full-width yuan signs, and hands the rest to ToDecimal. Trim only works inwards from the two ends and stops at the first character outside its set. That is enough for "¥12.50" and "¥-12.50", where the yuan sign is the outermost character, but not when anything stands in front of it.

The clearest failing case is "-¥12.50". Its first character is a minus and its last is a zero, so Trim finds nothing to take away at either end and returns the text unchanged. ToDecimal then receives "-¥12.50" with the currency sign in the middle. Ordinary .NET number parsing does not accept that, so the helper probably either throws or falls back to zero; which of the two still has to be checked, but neither is -12.50.

This is not an exotic spelling. Placing the minus before the currency symbol is one of the standard negative currency patterns in .NET, and which pattern a culture uses can depend on where the runtime takes its culture data from. A row formatted as currency can therefore come out as "¥-12.50" on one setup and "-¥12.50" on another. The converter should not depend on which one it gets.

The direction handling does not hide the problem. When payDirection is 1 the code sets the amount to -Math.Abs(target.Amount), so the sign in the text does not matter there, but the magnitude still has to be read first. If "-¥12.50" reads as zero, the forced negative is zero as well. Direction 1 is exactly where I expect text that already carries a minus, so the gap sits where it is most likely to be hit.

It matters because these items do not stay local. The order service builds the shift upload from the shift log and a list of shift items, so a misread amount probably travels into the uploaded figures, where nobody can tell it from a genuine zero. An exception instead would stop the conversion of the shift. Both outcomes are worse than reading an amount that is perfectly clear to a person.

The smallest remedy would be to replace both yuan characters with nothing everywhere in the text. That fixes "-¥12.50", but it also turns something like "12¥50" into 1250, a confident wrong number made from damaged input. I prefer to look only at the prefix and the tail: walk over a leading sign, yuan signs and white space in whatever order they come, stop at the first other character, and leave the interior of the number alone.

Switching to decimal.Parse with a currency style is the other obvious route. It ties the result to a culture's currency symbol, and the code deliberately accepts two forms of the yuan sign, so one culture would not cover both. It would also replace ToDecimal, whose treatment of unreadable text other code may rely on. Keeping ToDecimal as the last step means only the text it receives changes, and text that is not a number is still its decision.

So ParseShiftAmount remembers at most one leading plus or minus, skips yuan signs and white space around it, trims the tail, and rejoins the sign with the number before calling ToDecimal. A second sign ends the walk and stays in the text: "--5" is still passed on as "--5" rather than being quietly accepted as five or minus five. The two yuan characters move into a static field beside the other static state, since both the walk and the tail trim need them.

Taking "-¥12.50" with direction 0, the present lines pass "-¥12.50" to ToDecimal. The new lines record the minus, skip the yuan sign, stop at the 1 and pass "-12.50", so the item holds -12.50. With direction 1 the parsed value is the same and -Math.Abs leaves it at -12.50. With a leading space, " ¥8.00" reaches ToDecimal untouched today because the space shields the yuan sign; afterwards it arrives as "8.00".

For text that already works, the string reaching ToDecimal has the same meaning. "¥12.50" still gives "12.50", "¥-12.50" still gives "-12.50", and "¥1,234.50" still gives "1,234.50", because a comma is not part of the prefix and I do not touch grouping. An empty string or a lone yuan sign still yields empty text. A null amount still fails with a null reference, since I read the text's length directly and add no new tolerance there.

The same Trim expression stands twice, once for a row without a parent and once for a row with one. Correcting both copies would work, but the two initialisers differ only in where the method and type fields come from, and leaving them apart invites the next correction to reach only one of them. I build the item once: the payment method comes from the parent when there is one and from the row itself otherwise, while the type code and type name are filled from the row only when a parent exists and are empty strings if not.

That merge has to preserve the mapping exactly. A row with Code "A" and no parent gives PaymentMethodNo "A" and an empty PaymentTypeCode, both now and afterwards. The same row under a parent with Code "P" gives PaymentMethodNo "P" and PaymentTypeCode "A". Quantity is still read from the row in both cases and before the amount, and the direction rule still runs after the item is built. The signature, the parameter names and their defaults stay as they are, so existing calls compile unchanged.

Some spellings stay out of scope. Accounting parentheses such as "(¥12.50)" and a full-width minus are still not interpreted; the walk stops at them and ToDecimal gets the text with them in it. A yuan sign between digits is also left in place on purpose. The comment at the top describes the flow of shift data, so it should mention that amounts arrive as display text, and the comment about direction 1 can now include the minus-first form among its examples.

A test should pin the orderings through ToShiftItem rather than the private parser: "¥12.50", "¥-12.50", "-¥12.50", "+¥12.50", " ¥12.50" and the full-width equivalents, each with direction 0 and with direction 1. Direction 0 should keep the sign of the text and direction 1 should always end at -12.50. I would run the minus-first case both with and without a parent, checking the four payment fields at the same time, because that covers the merged construction as well as the amount.

@@ -5,7 +5,9 @@
  * PosProductItemsModel objects with a new-product label and time-price, weighing or counting tips.
  * Shift data takes two steps: ShiftDataItem rows become ShiftItem objects through ToShiftItem,
  * then ToShiftTicketsUploadModelV2 wraps that list with the PosShiftLog header fields in
- * short-named upload fields. Order-detail DTOs become per-product and per-category shift rows.
+ * short-named upload fields. Shift amounts arrive as display text, and ParseShiftAmount accepts
+ * the sign and the yuan sign in either order. Order-detail DTOs become per-product and
+ * per-category shift rows.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         /// 支付方式的Spy
         /// </summary>
         private static Lazy<List<EnumMetaAttribute>> _lazyPaymentMethodMetas = new(() => EnumUtil.GetEnumMetas(typeof(MiveDorPaymentMethod)));
+        /// <summary>
+        /// 人民币符号（半角和全角）
+        /// </summary>
+        private static readonly char[] _yuanSigns = { '¥', '￥' };
 
         /// <summary>
         /// 支付方式编号转换
@@ -208,6 +214,41 @@
             return sources.Select(o => ToPosProductItemsModel(o, newProductDays, showSpec)).ToList();
         }
         /// <summary>
+        /// 班次金额文本转换为数值
+        /// </summary>
+        /// <param name="amountText">显示用的金额文本，例如 ¥12.50、¥-12.50、-¥12.50</param>
+        /// <returns></returns>
+        private static decimal ParseShiftAmount(string amountText)
+        {
+            // Only the prefix and the tail are cleaned. A yuan sign between digits stays in the
+            // text, so damaged input is not joined into a different number.
+            var sign = "";
+            var start = 0;
+            while (start < amountText.Length)
+            {
+                var current = amountText[start];
+                if (current == '-' || current == '+')
+                {
+                    // One sign is enough; a second one is left for ToDecimal to judge.
+                    if (sign.Length > 0)
+                    {
+                        break;
+                    }
+                    sign = current.ToString();
+                }
+                else if (!_yuanSigns.Contains(current) && !char.IsWhiteSpace(current))
+                {
+                    break;
+                }
+                start++;
+            }
+
+            // The sign goes back directly in front of the number, so "-¥12.50" and "¥-12.50" both
+            // reach ToDecimal as "-12.50".
+            var number = amountText.Substring(start).TrimEnd().TrimEnd(_yuanSigns);
+            return (sign + number).ToDecimal();
+        }
+        /// <summary>
         /// 转为为班次V2款流水项
         /// </summary>
         /// <param name="shiftItem"></param>
@@ -262,49 +303,39 @@
         }
 
 
+        /// <summary>
+        /// 转换为班次流水项
+        /// </summary>
+        /// <param name="source">当前行，提供数量和金额</param>
+        /// <param name="parentsouse">上级支付方式，没有上级时为空</param>
+        /// <param name="payDirection">为 1 时金额固定为负数</param>
+        /// <param name="businessType">业务类型编号</param>
+        /// <returns></returns>
         public static ShiftItem ToShiftItem(this Shift.ShiftDataItem source, Shift.ShiftDataItem? parentsouse = null, int payDirection = 0, string businessType = "0")
         {
-            var target = new ShiftItem();
             // Without a parent, the row is itself the payment method and both payment-type fields
             // stay empty. With a parent, the parent supplies the method code and name, and the row
             // supplies the sub-type code and name.
-            if (parentsouse == null)
-            {
-                // Amount strips leading and trailing half-width and full-width yuan signs before
-                // parsing, so "¥12.50" becomes 12.50.
-                target = new ShiftItem
-                {
-                    BusinessType = businessType,
-                    PayDirection = payDirection,
-                    PaymentMethodNo = source.Code,
-                    PaymentMethodName = source.TypeName,
-                    PaymentTypeCode = "",
-                    PaymentType = "",
-
-                    Quantity = source.Quantity.ToInt(),
-                    Amount = source.Amount.Trim(new char[] { '¥', '￥' }).ToDecimal(),
-                };
-            }
-            else
-            {
-                target = new ShiftItem
-                {
-                    BusinessType = businessType,
-                    PayDirection = payDirection,
-                    PaymentMethodNo = parentsouse.Code,
-                    PaymentMethodName = parentsouse.TypeName,
-                    PaymentTypeCode = source.Code,
-                    PaymentType = source.TypeName,
-
-                    Quantity = source.Quantity.ToInt(),
-                    Amount = source.Amount.Trim(new char[] { '¥', '￥' }).ToDecimal(),
-                };
-            }
-            // Direction 1 forces a negative amount whatever sign the text had: "¥12.50" and
-            // "-12.50" both end as -12.50. Other directions keep the parsed sign.
+            var hasParent = parentsouse != null;
+            var paymentMethod = parentsouse ?? source;
+            var target = new ShiftItem
+            {
+                BusinessType = businessType,
+                PayDirection = payDirection,
+                PaymentMethodNo = paymentMethod.Code,
+                PaymentMethodName = paymentMethod.TypeName,
+                PaymentTypeCode = hasParent ? source.Code : "",
+                PaymentType = hasParent ? source.TypeName : "",
+
+                // Quantity and amount always come from the row itself, never from the parent.
+                Quantity = source.Quantity.ToInt(),
+                Amount = ParseShiftAmount(source.Amount),
+            };
+            // Direction 1 forces a negative amount whatever sign the text had: "¥12.50", "-12.50"
+            // and "-¥12.50" all end as -12.50. Other directions keep the parsed sign.
             if (payDirection == 1)
             {
-            target.Amount = -Math.Abs(target.Amount);
+                target.Amount = -Math.Abs(target.Amount);
             }
             
             return target;
